The Balls scene shows the skins but never says how far along the player is: to learn how many are unlocked, they must scroll through and count. Show the collection's progress on that screen, as a count such as 3/12 and as a bar filled to the same share. Both must be right when the scene opens and stay right when a ball is unlocked or XP changes. The bar should open at its real value, then glide to a new one at a speed adjustable in the inspector. Both displays are optional; scenes without them must work as today.

Apart from the loader and error notice of a purchase, the controller's whole output to the screen is one call in RefreshCollection, which hands the skin list from BallsManager to ballScrollView. The inspector fields next to it offer nothing else to write to, so there is no place where a total could appear. The data needed for a summary is already at hand in that list; it is simply never condensed into a number the player can read.

RefreshCollection is the natural place to hook in. The header comment says the view is rebuilt on start, after a selection, and whenever a ball is unlocked or the XP changes, and those are the moments when the count can differ. If the count is taken in the same method, the label and the scroll view work from the same list at the same moment. Subscribing separately to the unlock event would duplicate that wiring and could miss the XP route. Counting every frame in Update would also be correct, but it would walk the whole list constantly for a value that rarely moves.

For the count itself I go through BallIsUnlocked on BallsManager with each skin's identifier, instead of judging lock state here from XP or purchases. The manager should own that rule, and a second version of it in a scene controller would drift. The total is the number of entries in the list. System.Linq supplies both counts, and I only need the list to be enumerable, so I do not have to name its element type.

Take a list of twelve skins with three unlocked. Today Start passes the twelve entries to the scroll view and nothing states the number three. With the new lines the same call also sets the label to 3/12 and the progress to 0.25, and the bar opens a quarter full. If a fourth skin then unlocks, the label reads 4/12 at once and the target becomes one third. At the default speed of 0.5 per second the bar covers the remaining twelfth in roughly a sixth of a second.

The bar needs two numbers, the true share and the share currently drawn, because it is meant to glide. Update moves the drawn one towards the true one with Mathf.MoveTowards, which never overshoots and lands exactly on the target, so the work stops once they match. It also runs downwards, which matters if progress is ever reset while the scene is open. I use unscaled time so that the bar does not freeze if this menu is entered while the game's time scale is zero.

Opening the scene is different from unlocking something. If the drawn share simply started at zero, each visit would play a fill animation that looks like fresh progress. So Start, right after its refresh, sets the drawn share equal to the true one and writes it to the bar. A refresh triggered before Start does no harm, since it only updates the target and the label, and Start recounts anyway.

Both displays have to be optional. The component is also created in code with AddComponent, where no inspector reference is assigned, so an unconditional write to the label would throw there. With neither reference set, the new method returns before it counts anything, and the per-frame step returns as soon as it finds no bar. Each display can also be used without the other: the label does not depend on the bar, and the share is computed whenever either one is present.

An empty list needs care because the share is a division. With no skins I define progress as 0, which gives the label 0/0 and an empty bar; a float division of zero by zero would put NaN into the fill amount. For the speed I put a range on the inspector field, from 0.1 to 5, because zero would leave the bar stuck and a negative value would drive it away from its target. The label is only digits and a slash, so no localized text is required.

One thing still has to be checked outside this class. The count is only right after an unlock if BallsManager updates its state before it raises the event; that is probably so, since the scroll view's own refresh would otherwise show stale locks as well. The bar's image also has to be set to the Filled type in the scene, or changing the fill amount has no visible effect, and I say so in the tooltip.

A test should pin the label at 3/12 and the fill at 0.25 directly after Start, for twelve skins with three unlocked. It should then unlock one more and check that the label changes at once while the fill ends at one third after enough frames, without passing it. Two more cases are worth having: an empty list giving 0/0 and a fill of 0, and a controller with neither display assigned that still fills the scroll view and throws nothing. OnItemSelected, which the scroll view calls with its focused index, needs no change, because progress does not depend on which skin has focus.

@@ -3,7 +3,8 @@
  * start a purchase for a locked one. The index reported by the scroll view is stored in
  * mCurrentIndex and later used to look up an identifier in BallsManager's skin list. The view is
  * rebuilt from that list on start, after a selection, and whenever a ball is unlocked or the
- * player's XP changes. Escape loads Home, as the back button does.
+ * player's XP changes. Each rebuild also brings the optional progress label and bar up to date with
+ * the number of unlocked skins. Escape loads Home, as the back button does.
  */
 using App.Appendix;
 using System.Linq;
@@ -22,15 +23,26 @@
         // Inspector
         public Button backButton;        
         public BallScrollview ballScrollView;
+        [Tooltip("Optional. Shows the unlocked skins out of all skins, e.g. 3/12")]
+        public TMP_Text progressLabel;
+        [Tooltip("Optional. Image of type Filled that shows the share of unlocked skins")]
+        public Image progressBar;
+        [Tooltip("Share of the whole bar that it moves per second when the progress changes")]
+        [Range(0.1f, 5f)]
+        public float progressBarSpeed = 0.5f;
 
         // Members
         int mCurrentIndex = 0;
+        // Shares of unlocked skins from 0 to 1: the real one, and the one the bar shows right now
+        float mProgress = 0f;
+        float mShownProgress = 0f;
 
         // Lifecycle
         void Start()
         {
             GameAnalytics.TrackScreen("Balls");
             RefreshCollection();
+            ShowProgressAtOnce();
             SetupAppleTVNavigation();
         }
 
@@ -38,6 +50,7 @@
         {
             HandleBackTouchAndroid();
             HandleAppleTVButtons();
+            AnimateProgressBar();
         }
 
         void OnEnable()
@@ -121,6 +134,42 @@
         void RefreshCollection()
         {
             ballScrollView.UpdateData(Singleton<BallsManager>.Instance.ballSkinList.list);
+            RefreshProgress();
+        }
+
+        void RefreshProgress()
+        {
+            // Both displays are optional, so nothing is counted for a scene that has neither.
+            if (progressLabel == null && progressBar == null)
+                return;
+
+            var skins = Singleton<BallsManager>.Instance.ballSkinList.list;
+            int total = skins.Count();
+            int unlocked = skins.Count(skin => Singleton<BallsManager>.Instance.BallIsUnlocked(skin.identifier));
+
+            // An empty list counts as no progress, which also avoids dividing by zero.
+            mProgress = total > 0 ? (float)unlocked / total : 0f;
+
+            if (progressLabel != null)
+                progressLabel.text = unlocked + "/" + total;
+        }
+
+        void ShowProgressAtOnce()
+        {
+            // The bar opens at its real value, so that only later changes are animated.
+            mShownProgress = mProgress;
+            if (progressBar != null)
+                progressBar.fillAmount = mShownProgress;
+        }
+
+        void AnimateProgressBar()
+        {
+            if (progressBar == null || Mathf.Approximately(mShownProgress, mProgress))
+                return;
+
+            // Unscaled time keeps the bar moving even if the time scale is zero.
+            mShownProgress = Mathf.MoveTowards(mShownProgress, mProgress, progressBarSpeed * Time.unscaledDeltaTime);
+            progressBar.fillAmount = mShownProgress;
         }
 
         void HandleBackTouchAndroid()
